Before a rule's pattern is tried, its preconditions are always tested in the order in which they were attached. That order says nothing about which of them tends to rule nodes out. When the one that usually fails sits near the end, every rejected node first pays for all the preconditions ahead of it, and this repeats for the whole run. A rule should learn from the nodes it sees and test its most decisive precondition first, adjusting when the input changes. Match results must stay the same, as must the order in which the preconditions are handed out.

checkPreconditions walks the preconditions list from the front and returns false at the first one whose isSatisfied call says no. The result is a plain conjunction, so the order cannot change the answer as long as each test stands on its own. It does decide the cost. The order is simply that of the addPrecondition calls, and nothing in the method remembers which test rejected the last node or the thousand before it.

Take a rule with three preconditions A, B and C, where A and B hold for nearly every node and C nearly always fails. Today each rejected node costs three isSatisfied calls, so a hundred such nodes cost three hundred. If C goes first once it has shown itself, the first node still costs three calls and each later one costs a single call, which makes a hundred and two. The matcher caches results, as the method's own comment says, so some of the present calls are only lookups when an earlier rule has already asked the same question. The gain is therefore largest for preconditions that few rules share.

I could sort the list itself, but getPreconditions returns that very list. Other code, probably the optimizer that gathers RuleEE objects into lists, may read it in the order it was built, and moving elements while another thread iterates would be a real fault. A separate sorted array has the opposite weakness: anyone who adds through the returned list would leave the array stale, and a stale array could skip a test. So the list stays as it is and the rule keeps only an index, leadIndex, saying which position to test first. A wrong index can cost time but can never drop a precondition.

The next question is how to choose the lead. Always promoting the latest failure is the simplest rule, but it thrashes: if A and B take turns at being the only one to fail, the rule tests the wrong one first every time after the first node. A failure count per precondition avoids that but needs storage that grows with the list and must be kept in step with it. I prefer a majority vote with one counter. A failure of the lead raises leadStrength, a failure of any other lowers it, and only when it is used up does the failing precondition take over. With A and B alternating, starting from A, the strength goes 1, 0, 1, 0 and A keeps the lead, so every second node is still rejected on one call.

The counter needs a ceiling, or a lead that served one large document would hold its place long after the input had changed. I set it at 16: a lead that stops failing altogether is worn down by sixteen failures elsewhere and replaced on the seventeenth. The ceiling also means that a settled rule stops writing to its fields, because a failing lead at full strength changes nothing.

That matters because a compiled rule is probably shared between threads running the same stylesheet. I do not want a lock on this path. Both fields are ints, so reads and writes are atomic, and a lost update only shifts the vote by one. What must hold is that one call uses one consistent order, so the method copies leadIndex to a local before the loop. recordFailure tests for a strength above zero rather than equal to zero, so a race that pushes the counter below zero still ends in a takeover and cannot get stuck there.

Inside the loop the lead and position zero trade places, and every other position keeps its own. With a lead of 2 in a list of three, the positions tested are 2, 1, 0, each exactly once. With a lead of 0 the order is today's. An empty list never enters the loop and still gives true. If a caller has shortened the list behind the rule's back, the index may lie beyond the end, and the method then falls back to position zero. When addPrecondition finds the list empty it already starts a new one, and that is the natural moment to forget the old lead too.

One assumption deserves a check: no implementation of Precondition should rely on an earlier one in the same rule having passed. The description of the list as conditions that must all hold suggests they are independent, but a test that throws when a sibling would have failed would now surface differently. The matcher's cache will also fill in a different sequence, which should only affect when a shared result is computed.

Tests should use preconditions that count their calls. The A, B, C case should show three calls on the first node and one on the second, with getPreconditions still returning A, B, C. Another should run every combination of passing and failing over three preconditions with each possible lead, and compare the answer with the plain conjunction. A third should drive the lead to full strength, switch the failing precondition, and confirm that the seventeenth failure moves the lead.

@@ -14,7 +14,8 @@
     /// rule or a built-in template rule.
     /// </summary>
     /// <remarks>
-    /// This subclass of the <c>Rule</c> class holds additional optimization infromation relevant to Saxon-EE
+    /// This subclass of the <c>Rule</c> class holds additional optimization infromation relevant to Saxon-EE:
+    /// the preconditions of the rule, and which of them is worth testing first.
     /// </remarks>
     public class RuleEE : Rule
     {
@@ -23,6 +24,18 @@
         /// means checkPreconditions always succeeds.
         /// </summary>
         private IList<Precondition> preconditions = new List<Precondition>();
+
+        /// <summary>
+        /// Upper limit for leadStrength, so that an old lead can be displaced when the input changes.
+        /// </summary>
+        private const int MAX_LEAD_STRENGTH = 16;
+
+        /// <summary>
+        /// Position of the precondition to test first, and how firmly it holds that place. Both are
+        /// updated without locking: a lost update affects only the order of testing, not the result.
+        /// </summary>
+        private int leadIndex = 0;
+        private int leadStrength = 0;
 
         public RuleEE()
         {
@@ -39,6 +52,9 @@
             return r2;
         }
 
+        /// <summary>
+        /// The preconditions in the order they were added, which need not be the order of testing.
+        /// </summary>
         public IList<Precondition> getPreconditions()
         {
             return preconditions;
@@ -46,29 +62,66 @@
 
         public void addPrecondition(Precondition condition)
         {
-            // When the list is empty it is replaced by a new empty list before the add; the result
-            // is the same as adding to the old one.
+            // When the list is empty it is replaced by a new empty list before the add, and
+            // anything learned about the old one is forgotten.
             if (preconditions.Count == 0)
             {
                 preconditions = new List<Precondition>();
+                leadIndex = 0;
+                leadStrength = 0;
             }
             preconditions.Add(condition);
         }
 
         /// <summary>
-        /// Stops at the first precondition that fails. Each precondition's result is cached in the
+        /// Stops at the first precondition that fails, starting with the one that has lately been
+        /// the most likely to fail. Each precondition's result is cached in the
         /// matcher, so later rules that share it do not evaluate it again.
         /// </summary>
         public bool checkPreconditions(PreconditionMatcher state)
         {
-            foreach (Precondition condition in preconditions)
+            int count = preconditions.Count;
+            // Read once, so that the order stays fixed for the whole of this call
+            int first = leadIndex;
+            if (first >= count)
             {
-                if (!condition.isSatisfied(state))
+                first = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The lead and position 0 trade places; all others keep their own
+                int index = i == 0 ? first : (i == first ? 0 : i);
+                if (!preconditions[index].isSatisfied(state))
                 {
+                    recordFailure(index);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Majority vote on the lead: its own failures strengthen it, failures of others weaken it,
+        /// and once its strength is used up the next other precondition to fail takes its place.
+        /// </summary>
+        private void recordFailure(int index)
+        {
+            if (index == leadIndex)
+            {
+                if (leadStrength < MAX_LEAD_STRENGTH)
+                {
+                    leadStrength++;
+                }
+            }
+            else if (leadStrength > 0)
+            {
+                leadStrength--;
+            }
+            else
+            {
+                leadIndex = index;
+                leadStrength = 1;
+            }
         }
 
 
